The segment-to-segment distance is wrong when the segments are short. If the second segment has zero length, the first one is never searched for its closest point, so the result is the distance to its start. Short segments that cross can also report a gap, because fixed thresholds are compared with values that shrink with segment length. Make the distance and both factors correct for zero-length and short segments in either argument order, and make the parallel check depend on angle, not length. Clearly non-parallel segments of ordinary length should keep their results, apart from rounding and tiny factors no longer being forced to 0.

The two-segment version of `ComputeDistanceSquared` finds one parameter on each segment, stores each as a numerator and a denominator, and divides at the end. It decides several things by comparing raw products of dot products with `Epsilon`, which is 0.0001. Those products carry powers of the segment lengths, so the same geometry at a smaller scale gets a different answer.

The clearest failure is a zero-length second segment. Then `d2` is zero, so `a12`, `a22`, `b2` and the determinant are all 0, and the code enters the near-parallel branch with `t1` at 0. It sets `t2` to `b2` and `l0` to `a22`, which are both 0. Neither `t2 < 0` nor `t2 > l0` holds, so nothing moves `t1` away from the start of `s1`.

Take `s1` from (0,0) to (4,0) and `s2` as a point at (2,1). Today both factors are 0, the vector between the chosen points is (-2,-1), and `distanceSquared` is 5. The real closest point is the middle of `s1`, at squared distance 1. With the arguments swapped, the present code projects the point onto the long segment and correctly returns 1, so the answer depends on argument order.

The second failure needs no zero length. The determinant equals `a11 * a22` times the squared sine of the angle between the segments, so it falls with the fourth power of a common length. Let `s1` run from (-0.04,0) to (0.04,0) and `s2` from (0,-0.04) to (0,0.04). They cross at right angles, but the determinant is about 0.000041, so they are treated as parallel. `s1` is pinned to its start, and the result is 0.0016 although the segments meet. The present comment even says that very short segments take this branch.

The third failure is the final snap, which replaces a numerator below `Epsilon` with 0. Two perpendicular segments of length 0.11 that cross at their midpoints have a determinant of about 0.000146, so they pass the parallel check. Each numerator is half of that, about 0.000073, so both are snapped and both factors come out as 0 when they should be 0.5. The reported squared distance is 0.00605 when it should be 0.

This function matters to collision handling. `PkCollisionManager` calls it with a moved segment against another capsule's segment, and also with the segments of two capsules. A short movement or a capsule whose axis has collapsed to a point is probably an ordinary input there, and an overstated distance probably means a missed contact.

I could scale `Epsilon` inside the existing comparisons, but the numerator and denominator pairs would still need a separate guard against dividing 0 by 0. The current snap does that job and causes the third failure at the same time. It is cleaner to remove degenerate segments first. After that, `a11` and `a22` are safe divisors, and the parameters can be plain values between 0 and 1.

For degenerate segments I reuse the point-to-segment overload, which already returns a clamped factor and a squared distance. If `s1` is the short one, its `p0` is measured against `s2`; if only `s2` is short, its `p0` is measured against `s1`. The limit is a squared length of `Epsilon * Epsilon`, which means a length of 0.0001. Replacing such a segment with its start changes the distance by less than that length. When both are short, the first branch handles them and no division by zero is reached. In the point example, the new branch gets factor 0.5 on `s1` and squared distance 1.

For the parallel decision I compare the determinant with a small fraction of `a11 * a22`, which leaves only the angle. I choose 0.000001 as the limit on the squared sine, an angle of about 0.06 degrees. Much less than that would be unsafe, because float rounding in the determinant is a few parts in ten million of the product. The old absolute limit has this problem for long segments: with two of length 10 the product is 10000, and rounding alone can exceed 0.0001. The price is that pairs inside the angle limit are pinned, which can misplace the distance by about a thousandth of the segment length.

The rest then becomes a short sequence. For non-parallel segments, `s` is where the two lines cross, clamped to the ends of `s1`; for near-parallel ones it is 0. Then `l` is the projection of that point onto `s2`, `(b2 + s * a12) / a22`. If `l` falls outside 0 to 1, it is clamped and `s` is found again from that end of `s2`. This is the same geometry as the old branches: with `s` at 0 the projection is `b2 / a22`, and with `s` at 1 it is `(b2 + a12) / a22`.

For the short crossing pair of length 0.08, the determinant is now compared with about 0.00000000004, so the general branch runs. It gives `s` as 0.5 and `l` as 0.5, and the vector between the points is zero up to rounding. The pair of length 0.11 also gives 0.5 for both factors, because nothing is snapped any more.

Truly parallel segments keep their present result. With `s1` from (0,0) to (4,0) and `s2` from (1,1) to (3,1), both versions start at the beginning of `s1`, find that its projection lies before `s2.p0`, and project back to get factors 0.25 and 0 with squared distance 1. Keeping the pin at the start matters, because many pairs are equally close along an overlap and a caller may rely on which one it receives.

One difference can show for ordinary lengths: a parameter very close to 0 now keeps its small value where it used to become exactly 0. The point it describes moves by a negligible amount, but any caller that compares a factor with 0 exactly still has to be checked. I see no reason to keep the snap for the distance itself, since the guard it provided is no longer needed. The signature and the three fields that are filled in stay as they are.

Tests should pin the point against the middle of a long segment in both argument orders, with the factors swapping places, and two coincident points giving 0. They should include the crossing pairs of length 0.08 and 0.11, compared with a tolerance. A scaled set is also useful: the same arrangement at several sizes should give the same factors as long as every segment stays above the length limit. Finally, the parallel overlap above and a pair whose closest points are both ends should keep their current values.

@@ -9,6 +9,15 @@
     {
         public const float Epsilon = 0.0001f;
 
+        // Squared length below which a segment is handled as a single point. It corresponds to a
+        // length of Epsilon.
+        private const float PointSqrLength = Epsilon * Epsilon;
+
+        // Segments count as parallel when the squared sine of the angle between them is at most
+        // this value, which is an angle of about 0.06 degrees. It is kept just above the relative
+        // rounding error of a float determinant, so that noise is not taken for an angle.
+        private const float ParallelSqrSine = 0.000001f;
+
         /// <summary>
         /// Compute distance between a point and a segment.
         /// </summary>
@@ -45,12 +54,16 @@
         }
 
         /// <summary>
-        /// Compute distance between two segments.
+        /// Compute distance between two segments. Either segment, or both, may be as short as a
+        /// single point. For parallel segments that overlap, many pairs of points are equally
+        /// close, and the pair found first from the start of s1 is returned.
         /// </summary>
         public static DistanceResult2 ComputeDistanceSquared(Segment s1, Segment s2)
         {
-            // The parameter along each segment is kept as numerator/denominator pairs (t1/s0,
-            // t2/l0) so that division happens once at the end.
+            // s and l are the clamped parameters, from 0 to 1, of the closest points on s1 and s2.
+            // They are returned as factor1 and factor2.
+            // Example: s1 from (0,0) to (4,0) and s2 from (1,1) to (3,1) are parallel. s1.p0
+            // projects before s2.p0, so l is 0, s is 0.25, and distanceSquared is 1.
             Vector2 d1 = s1.p1 - s1.p0;
             Vector2 d2 = s2.p1 - s2.p0;
             Vector2 d3 = s1.p0 - s2.p0;
@@ -58,93 +71,75 @@
             float a11 = Vector2.Dot(d1, d1);
             float a12 = Vector2.Dot(d1, d2);
             float a22 = Vector2.Dot(d2, d2);
+
+            // A segment without a usable length has no direction to project onto. Its p0 stands in
+            // for it, and the point version finds the closest point on the other segment. When
+            // both are that short, s1 is the one reduced to its p0. Past these two checks a11 and
+            // a22 are safe divisors.
+            if (a11 < PointSqrLength)
+            {
+                DistanceResult1 onS2 = ComputeDistanceSquared(s1.p0, s2);
+                return new DistanceResult2()
+                {
+                    distanceSquared = onS2.distanceSquared,
+                    factor1 = 0f,
+                    factor2 = onS2.factor
+                };
+            }
+
+            // Example: s1 from (0,0) to (4,0) and s2 a point at (2,1) give factor1 0.5, factor2 0,
+            // and distanceSquared 1.
+            if (a22 < PointSqrLength)
+            {
+                DistanceResult1 onS1 = ComputeDistanceSquared(s2.p0, s1);
+                return new DistanceResult2()
+                {
+                    distanceSquared = onS1.distanceSquared,
+                    factor1 = onS1.factor,
+                    factor2 = 0f
+                };
+            }
+
             float b1 = Vector2.Dot(d1, d3);
             float b2 = Vector2.Dot(d2, d3);
             float determinant = a11 * a22 - a12 * a12;
 
-            float t1;
-            float t2;
-            float s, l, s0, l0;
-
-            s0 = determinant;
-            l0 = determinant;
-            // This handles near-parallel segments: s1 is pinned to its start and projected onto
-            // s2. The determinant is not scaled by segment lengths, so very short segments also
-            // take this branch.
-            if (determinant < Epsilon)
-            {
-                t1 = 0;
-                s0 = 1;
-                // b2 / a22 is the parameter of s1.p0 projected onto s2.
-                t2 = b2;
-                l0 = a22;
-
+            float s;
+            float l;
+
+            // The determinant equals a11 * a22 times the squared sine of the angle between the
+            // segments. Scaling the limit by a11 * a22 makes the check depend on the angle alone,
+            // so short segments are not mistaken for parallel ones.
+            if (determinant <= ParallelSqrSine * a11 * a22)
+            {
+                // Near-parallel segments keep an almost constant gap where they overlap, so s1 is
+                // pinned to its start and projected onto s2 below.
+                s = 0f;
             }
             else
             {
-                t1 = a12 * b2 - a22 * b1;
-                t2 = a11 * b2 - a12 * b1;
-
-                // When s1's parameter leaves 0..1, it is clamped to the nearer end and s2's
-                // parameter is recomputed for that end. For the p1 end this is (b2 + a12) / a22.
-                if (t1 < 0)
-                {
-                    t1 = 0;
-                    t2 = b2;
-                    l0 = a22;
-
-                }
-                else if (t1 > s0)
-                {
-                    t1 = s0;
-                    t2 = b2 + a12;
-                    l0 = a22;
-                }
-            }
+                // This is the parameter on s1 where the two infinite lines cross. When it leaves
+                // 0..1, it is clamped to the nearer end of s1.
+                s = Mathf.Clamp01((a12 * b2 - a22 * b1) / determinant);
+            }
+
+            // This projects the chosen point of s1 onto s2. It is b2 / a22 for s1.p0 and
+            // (b2 + a12) / a22 for s1.p1.
+            l = (b2 + s * a12) / a22;
 
             // When s2's parameter leaves 0..1, it is clamped and s1 is re-projected. Against s2.p0
             // the parameter is -b1 / a11; against s2.p1 it is (a12 - b1) / a11. Each is then
             // clamped to s1's ends.
-            if (t2 < 0)
-            {
-                t2 = 0f;
-                if (-b1 < 0)
-                {
-                    t1 = 0;
-                }
-                else if (-b1 > a11)
-                {
-                    t1 = s0;
-                }
-                else
-                {
-                    t1 = -b1;
-                    s0 = a11;
-                }
-            }
-            else if (t2 > l0)
-            {
-                t2 = l0;
-                if (-b1 + a12 < 0)
-                {
-                    t1 = 0f;
-
-                }
-                else if (-b1 + a12 > a11)
-                {
-                    t1 = s0;
-                }
-                else
-                {
-                    t1 = -b1 + a12;
-                    s0 = a11;
-                }
-            }
-
-            // Snapping tiny numerators to 0 also covers zero-length segments. There a numerator of
-            // 0 can meet a denominator of 0, and this avoids dividing 0 by 0.
-            s = System.Math.Abs(t1) < Epsilon ? 0 : t1 / s0;
-            l = System.Math.Abs(t2) < Epsilon ? 0 : t2 / l0;
+            if (l < 0f)
+            {
+                l = 0f;
+                s = Mathf.Clamp01(-b1 / a11);
+            }
+            else if (l > 1f)
+            {
+                l = 1f;
+                s = Mathf.Clamp01((a12 - b1) / a11);
+            }
 
             // This is the vector from the closest point on s2 to the closest point on s1: (s1.p0 +
             // s*d1) - (s2.p0 + l*d2).
